Saving attachments to a folder, whether from unread Inbox mail or from the selected items, silently overwrites any file with the same name. Attachments sharing a name across several mails, or files already in the folder, are lost. Each saved attachment should keep a distinct file instead.

Both folder-saving methods build the target path the same way: folderName, a backslash, and the attachment's file name from Path.GetFileName. SaveAsFile is then called on that path with no check on whether the file already exists. Saving the unread Inbox is exactly the case where several mails carry attachments with the same name, such as a weekly report.pdf or a signature image.pdf. Under the present code each later save overwrites the earlier one, and any file of that name already in the folder is replaced as well. Nothing tells the user this has happened.

I want the first attachment of a name to keep its plain name, as it does today, and each later clash to get a counter in parentheses before the extension. This matches what users expect from Windows Explorer. I put the path building in one private static helper that both methods call, because both join the path identically. The other ways the code suggests both fall short. Asking with a MessageBox for every clash would interrupt a bulk save. Skipping clashing files would still lose data.

The helper keeps the backslash join, so the advice about folderName having no trailing separator still holds, and I extend the comment at the unread-Inbox call site. The counter loop stops at the first free name. A missing folder makes File.Exists false, so SaveAsFile fails just as before, and the "Cannot save" handler still offers to create the folder. A name with no extension gets the counter at the end. A test should pin down these cases: a first save into an empty folder, two same-named attachments, and a pre-existing file.

For example, say C:\Out already holds a.txt and two unread mails each carry a.txt. Today both saves write C:\Out\a.txt, and only the second mail's copy survives. Under the new lines the first mail's attachment becomes C:\Out\a (1).txt and the second becomes C:\Out\a (2).txt, while the original a.txt is kept. Into an empty folder, a lone b.log is still written as C:\Out\b.log.

@@ -225,9 +225,10 @@
                         {
                             // The target path is built by joining with a backslash, so folderName
                             // should be given without a trailing separator; with "C:\Out" and an
-                            // attachment named a.txt the file is C:\Out\a.txt.
-                            attach.SaveAsFile(folderName + "\\" +
-                                            System.IO.Path.GetFileName(attach.FileName));
+                            // attachment named a.txt the file is C:\Out\a.txt, or C:\Out\a (1).txt
+                            // when that name is already taken.
+                            attach.SaveAsFile(GetUniqueAttachmentPath(folderName,
+                                            System.IO.Path.GetFileName(attach.FileName)));
                         }
                     }
                 }
@@ -244,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the target path for an attachment inside folderName. When a file of that name
+        /// already exists, a counter in parentheses is added before the extension, so a second
+        /// a.txt is saved as a (1).txt instead of overwriting the first.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string folderName, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string target = folderName + "\\" + fileName;
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = folderName + "\\" + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return target;
+        }
+
 
         /// <summary>
         /// Same per-attachment save as the unread-Inbox version, but over the explorer's current
@@ -263,7 +283,7 @@
                     {
                         foreach (Attachment olAttt in olItem.Attachments)
                         {
-                            olAttt.SaveAsFile(folderName + "\\" + System.IO.Path.GetFileName(olAttt.FileName));
+                            olAttt.SaveAsFile(GetUniqueAttachmentPath(folderName, System.IO.Path.GetFileName(olAttt.FileName)));
                         }
                     }
                     olItem.Dispose();
